Start and Stop only send a request to the service control manager and return at once. They do not say whether the service actually reached Running or Stopped. A caller that starts a service and then stops it, or that needs to wait until a service is up, has no way to wait for that or to learn whether it happened. Callers need a way to ask for the start or stop, wait up to a time limit they choose, and get back whether the service got there in time. The existing calls must keep their current behaviour.

Today `Start` creates a `ServiceController`, checks `isServiceIsExisted`, and calls `svr.Start()` only if the status is `Stopped`. Then it returns, and its own comment says it does not wait for Running. `Stop` is the same the other way round. It sends `svr.Stop()` for any status other than `Stopped`, then disposes the controller and returns. Neither method returns anything. A caller cannot tell whether the service came up, is still in `StartPending`, or never got there. Callers elsewhere in the program run `Start(name)` and then `Stop(name)` straight after. The second call will probably often see `StartPending` rather than `Running`, because nothing between the two calls waits.

I want a bounded wait that reports its result. `ServiceController.WaitForStatus(status, TimeSpan)` does exactly this. It polls the status and throws `System.ServiceProcess.TimeoutException` when the time runs out. I turn that exception into `false` so the new calls fit the bool and int style of the rest of the class instead of throwing. I fully qualify the exception type because the file imports both `System` and `System.ServiceProcess`, and each has a `TimeoutException`. I add new overloads, `Start(string, TimeSpan)` and `Stop(string, TimeSpan)`, and leave the one-argument methods untouched. Adding an optional wait flag to the existing signatures would change their return type and break callers that rely on `void`.

On edge cases: if the service is not installed, both overloads return false at once. That matches the "do nothing" behaviour of the originals. The difference is that the caller now gets a signal. If the service is already `Running`, `Start(name, timeout)` issues no request, and `WaitForStatus` succeeds immediately, so it returns true. If it is in `StartPending`, it just waits. If it is in `StopPending`, no start is sent, so the wait runs until the timeout and returns false. I keep that deliberately: the caller learns the service is not running. For `Stop`, the request is sent under the same condition as before, and then the wait is for `Stopped`. Both overloads wrap the controller in `using`, so it is disposed on every path once it is created; the early false returns before any controller exists.

Take an installed, stopped service named "Svc". Under the present lines, `Start("Svc")` returns immediately with the status probably still `StartPending`. A `Stop("Svc")` right after it would then send a stop to a service that is still starting. Under the new lines, `Start("Svc", TimeSpan.FromSeconds(30))` returns true once the status is `Running`. After that, `Stop("Svc", TimeSpan.FromSeconds(30))` returns true once it is `Stopped`. With a service that never finishes starting and a timeout of `TimeSpan.FromSeconds(1)`, the start call returns false after about a second instead of throwing.

A test should check four things. `Start(Name, timeout)` returns true and a follow-up status check shows Running. `Stop(Name, timeout)` returns true. Both overloads return false for "NoSuchService". The existing one-argument calls still compile and behave as before.

@@ -40,6 +40,33 @@
         }
 
         /// <summary>
+        /// 启动windows服务并等待其进入Running状态
+        /// </summary>
+        /// <param name="sname">服务的ServiceName值</param>
+        /// <param name="timeout">最长等待时间</param>
+        /// <returns>超时前进入Running返回true；服务不存在或超时返回false</returns>
+        public static bool Start(string sname, TimeSpan timeout)
+        {
+            if (!isServiceIsExisted(sname))
+                return false;
+            using (ServiceController svr = new ServiceController(sname))
+            {
+                // A start request is sent only from Stopped; a pending start is simply awaited.
+                if (svr.Status.Equals(ServiceControllerStatus.Stopped))
+                    svr.Start();
+                try
+                {
+                    svr.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    return true;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 停止windows服务
         /// </summary>
         /// <param name="sname">服务的ServiceName值</param>
@@ -53,6 +80,32 @@
                 svr.Stop();
                 svr.Dispose();
 
+            }
+        }
+
+        /// <summary>
+        /// 停止windows服务并等待其进入Stopped状态
+        /// </summary>
+        /// <param name="sname">服务的ServiceName值</param>
+        /// <param name="timeout">最长等待时间</param>
+        /// <returns>超时前进入Stopped返回true；服务不存在或超时返回false</returns>
+        public static bool Stop(string sname, TimeSpan timeout)
+        {
+            if (!isServiceIsExisted(sname))
+                return false;
+            using (ServiceController svr = new ServiceController(sname))
+            {
+                if (!svr.Status.Equals(ServiceControllerStatus.Stopped))
+                    svr.Stop();
+                try
+                {
+                    svr.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    return true;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
             }
         }
 
